Saving a screenshot in GameMode is harder to follow than it should be. The drawing code also builds the file name, copies the image and starts the save thread. The thread receives its input as an untyped array whose order is kept only by a comment, and the base directory is glued onto the path in three separate places. Please tidy this so that drawing only draws, the compiler checks what the save step receives, and the destination is worked out once. File names, location, image formats, JPEG quality and background saving must all stay as they are.

The screenshot part of Draw does several jobs in a row. After restoring the default target it builds a timestamped name, picks an extension from screenshotPng, copies the ScreenshotTarget into a bitmap, packs three values into an object array, starts a thread on SaveTexture, and only then gets to putting the capture on the screen. The drawing is the part that belongs in Draw. The rest is file handling that happens to sit in the middle of it.

The weakest point is the hand-over to the thread. ParameterizedThreadStart takes a single object, so the bitmap, the path and the PNG flag travel as an object array and SaveTexture casts them back by index. Nothing but a comment keeps the two ends in step. If someone swaps the path and the flag on one side, the code still compiles, and the failure is an InvalidCastException on the save thread the first time somebody takes a screenshot.

The second weakness is the path. Draw passes a relative one, and SaveTexture puts AppDomain.CurrentDomain.BaseDirectory in front of it once for the directory, once for the PNG branch and once for the JPEG branch. Changing where screenshots go means keeping three expressions consistent, and a slip in one of them would create one directory and write into another.

I move the saving work into a private method, SaveScreenshot, and leave a single call in Draw. It sits between the restoring of the default target and the rendering of the capture, exactly where the old block stands, so the order of those steps holds. Inside the method I also keep the present sequence: the name with its timestamp comes first, then the bitmap copy, then the start of the thread.

For the hand-over I use a lambda that calls SaveTexture with three typed parameters. A small class carrying the three values would give the same checking, but it is more code for something used in one place. The lambda has no parameter, so the Thread constructor takes it as a ThreadStart, and Start no longer needs an argument. Lambdas should be no stretch for this project: SaveAsPng and SaveAsJpeg on a System.Drawing bitmap are probably extension methods, which arrived in the language at the same time.

A lambda brings one trap. The object array copies the value of screenshotPng at the moment it is built, whereas a lambda that mentions the field would read it whenever the thread gets round to running. A mode that flips the setting right after a shot could then get JPEG data under a .png name. So I copy the flag into a local first, use that local for both the extension and the lambda, and capture only locals. The path and the bitmap are locals as well, so the thread sees exactly what was decided when it was started.

The path becomes absolute in SaveScreenshot, as the base directory followed by Path.Combine of "screenshots" and the file name. I keep the plain concatenation for the base directory instead of folding it into Path.Combine, because Combine treats a rooted second part differently and I want the resulting strings to match today's. SaveTexture then derives the directory from that one path, and both save calls use the path as it is.

Take a base directory of /games/demo/, a screenshotName of "screenshot", screenshotPng false and a clock at 2024-05-06 07:08:09.1234. The present lines produce screenshots/screenshot 202405060708091234.jpg as the relative path, create /games/demo/screenshots and write the JPEG there at quality 100. The new lines hold /games/demo/screenshots/screenshot 202405060708091234.jpg from the outset, take /games/demo/screenshots as its directory, and write the same file at the same quality. With a screenshotName of "title/shot" both versions create /games/demo/screenshots/title, since the directory is still taken from the full file path and not assumed to be the plain screenshots folder.

Ownership of the bitmap does not move. SaveTexture still wraps it in a using block, now directly on the parameter, and Draw no longer holds a reference to it at all. Directory creation still comes before that block, and an error while writing still surfaces on the save thread as it does now; I leave error handling alone because it is a separate question. Game modes elsewhere in the program override Draw and call the base version, and they are unaffected because its signature stays and both saving methods are private.

A test would need a graphics device, so a check by hand in the example program is probably the realistic route. It should pin down that one shot yields one file in the screenshots folder, with the extension and the actual image format agreeing for both values of screenshotPng. It should also change screenshotPng immediately after Draw returns and confirm that the shot already under way keeps the format it started with, and it should use a name containing a subfolder to confirm that the folder gets created.

@@ -141,23 +141,7 @@
 				manager.GraphicsDevice.SetDefaultTarget(manager.DefaultTarget);
 
 
-				// The timestamp goes down to ten-thousandths of a second, so repeated shots get
-				// distinct names.
-				string file = screenshotName + " " + DateTime.Now.ToString("yyyyMMddHHmmssffff");
-				if (screenshotPng)
-					file += ".png";
-				else
-					file += ".jpg";
-
-				// Save the screenshot on a separate thread so the game
-				// doesn't stall while the file is written.
-				System.Drawing.Bitmap screen = manager.ScreenshotTarget.ToBitmap();
-				// The save thread owns the bitmap; its arguments are screen, path and the PNG
-				// flag, in the order SaveTexture reads them. The path is joined with the platform's
-				// separator, since the image is written by native code that maps no backslashes.
-				Thread thread = new Thread(new ParameterizedThreadStart(SaveTexture));
-				object[] data = new object[] { screen, Path.Combine("screenshots", file), screenshotPng };
-				thread.Start(data);
+				SaveScreenshot();
 
 				// Render screen shot
 				spriteBatch.Begin();
@@ -195,23 +179,49 @@
 
 
 		/// <summary>
-		/// Threaded method for saving a screenshot to disk.
-		/// </summary>
-		private void SaveTexture(object data)
-		{
-			object[] dataArray = (object[])data;
-			string file = (string)dataArray[1];
-            bool png = (bool)dataArray[2];
+		/// Copies the captured frame out of the screenshot target and
+		/// starts the thread that writes it to disk.
+		/// </summary>
+		private void SaveScreenshot()
+		{
+			// The save thread only gets locals, so changing the settings afterwards
+			// doesn't affect a screenshot that is still being written.
+			bool png = screenshotPng;
+
+			// The timestamp goes down to ten-thousandths of a second, so repeated shots get
+			// distinct names.
+			string file = screenshotName + " " + DateTime.Now.ToString("yyyyMMddHHmmssffff")
+				+ (png ? ".png" : ".jpg");
+			System.Drawing.Bitmap screen = manager.ScreenshotTarget.ToBitmap();
+
+			// The path is joined with the platform's separator, since the image is written
+			// by native code that maps no backslashes.
+			string path = AppDomain.CurrentDomain.BaseDirectory + Path.Combine("screenshots", file);
+
+			// Save the screenshot on a separate thread so the game
+			// doesn't stall while the file is written.
+			Thread thread = new Thread(() => SaveTexture(screen, path, png));
+			thread.Start();
+		}
+
+
+		/// <summary>
+		/// Threaded method for saving a screenshot to disk.  Owns the
+		/// bitmap and disposes it once the file is written.
+		/// </summary>
+		private void SaveTexture(System.Drawing.Bitmap texture, string path, bool png)
+		{
+			string directory = Path.GetDirectoryName(path);
 			
 			// Create the directory we're going to save to
-			Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + Path.GetDirectoryName(file));
-
-			using (System.Drawing.Bitmap texture = (System.Drawing.Bitmap)dataArray[0])
+			Directory.CreateDirectory(directory);
+
+			using (texture)
 			{
 				if (png)
-					texture.SaveAsPng(AppDomain.CurrentDomain.BaseDirectory + file);
+					texture.SaveAsPng(path);
 				else
-					texture.SaveAsJpeg(AppDomain.CurrentDomain.BaseDirectory + file, 100);
+					texture.SaveAsJpeg(path, 100);
 			}
 		}
 
